The WNBA repository spells out the same endpoint fragments again and again. The unpadded year/month/day run appears in three daily feeds, the year and season type pair in six season feeds, and the single-game prefix in three game feeds. Only comments say that these are meant to match, so a slip in one copy would quietly request the wrong path. Please have each of these fragments defined once and used by every feed that needs it. Every requested path, public signature and result must stay exactly as it is today, and the comments should stay accurate.

Each of these methods does one thing: it interpolates its arguments into a relative path and passes that string to GetDeserializedAsync with the response type. That is a good shape and I want to keep it. The trouble is inside the strings. Three pieces of path are retyped wherever they are needed, and nothing in the code ties the copies together.

The date piece is the most fragile. GetDailyChangesAsync, GetDailyScheduleAsync and GetDailyTransfersAsync each contain date.Year, date.Month and date.Day joined by slashes. The rule that month and day carry no zero padding is deliberate, yet it is documented only on the first of the three. Someone tidying the transfers call could introduce a two-digit month there without seeing that remark, and the compiler would have nothing to say about it.

The season piece is the most widespread. Leaders, rankings, schedule, team statistics, series schedule and standings all join seasonYear and seasonType in the same order. The comment on GetLeagueLeadersAsync says the rankings, schedule and standings calls build their paths the same way, and the one on GetGameBoxscoreAsync says much the same of the summary and play-by-play calls. When a comment has to promise that separate lines agree, I would rather have the code make it so.

I settle on three small private static methods that return strings: DatePath for the date segments, GamePath for the games prefix plus the id, and SeasonPath for year and type. They depend only on their arguments, so static is accurate, and private keeps the public surface as it is. The callers keep their interpolated strings, which means the file name at the end of each endpoint, and the section at the front of all but the single-game ones, can still be read in the method that requests it.

The obvious alternative is a generic helper that takes a section, a date or season and a feed name, and performs the request as well. I decide against it for two reasons. It would scatter each endpoint across several string arguments, making a path harder to search for and compare with the feed documentation. It would also have to repeat any type constraint that GetDeserializedAsync puts on its type parameter, which would need checking in the base class. Building strings avoids that question, and each call keeps naming its concrete response type.

SeasonPath deliberately leaves out the leading section. Four of the six season feeds start with seasons, but the schedule starts with games and the series schedule with series, so a helper with seasons baked in would serve only some of them or need another parameter. GamePath does include its prefix, because boxscore, summary and play-by-play all sit under games followed by the id. The difference between the two is worth a sentence in their comments, so that nobody writes the games prefix twice.

Two inputs show that the result is the same. For 13 July 2024, GetDailyScheduleAsync currently interpolates the three date parts directly and requests games/2024/7/13/schedule.json. With the helper, DatePath returns 2024/7/13 and the surrounding string yields the same path. For 2024 and REG, GetStandingsAsync requests seasons/2024/REG/standings.json today; SeasonPath returns 2024/REG, and the finished path is again identical.

The odd cases carry over too. The time of day is ignored now and stays ignored, since DatePath reads only the three calendar parts. A null season type interpolates as an empty segment today, and it does so inside SeasonPath as well, leaving the same doubled slash. A game id goes into the path exactly as given. I add no validation or escaping, because that would alter what callers get, and this work is only about where the fragments live. The methods also remain async and still await the same inherited call, so their tasks behave as before.

The comments need to move along with the rules they describe. The padding rule belongs on DatePath, while GetDailyChangesAsync keeps a concrete example of its own path and the remark about the time of day, since those help someone calling it. The remarks on the boxscore and leaders methods should point to the shared helpers instead of describing parallel construction. The note on team statistics, that the team id follows the year and type, remains true and can stay.

For tests, the useful thing to pin is the requested path, not the helpers. A daily call with a single-digit month and day would protect the missing padding, and one call each under seasons, games and series would protect the section in front of the season segments. A boxscore and a play-by-play request with the same id would cover the game prefix. Existing tests already call the daily schedule for 13 July 2024 and the standings for 2024 and REG, and those calls compile unchanged. Offline demo calls alone probably say little here, since they need not depend on the path.

@@ -38,30 +38,50 @@
         protected override string OfflineDemoDataNamespace => GetType().Namespace + ".OfflineDemoData";
 
         /// <summary>
-        /// Year, month and day are interpolated as plain integers with no zero padding, so month 7
-        /// and day 5 produce league/&lt;year&gt;/7/5/changes.json. The time of day is not used.
+        /// Date segments shared by the daily feeds. Year, month and day are plain integers with no
+        /// zero padding, so month 7 and day 5 produce &lt;year&gt;/7/5.
+        /// </summary>
+        private static string DatePath(DateTime date)
+            => $"{date.Year}/{date.Month}/{date.Day}";
+
+        /// <summary>
+        /// Leading part of the path for a single game, including the games section.
+        /// </summary>
+        private static string GamePath(string gameId)
+            => $"games/{gameId}";
+
+        /// <summary>
+        /// Year and type segments shared by the season feeds. The section in front of them differs
+        /// between feeds (seasons, games or series), so each caller writes it itself.
+        /// </summary>
+        private static string SeasonPath(int seasonYear, string seasonType)
+            => $"{seasonYear}/{seasonType}";
+
+        /// <summary>
+        /// The date segments come from DatePath, so month 7 and day 5 request
+        /// league/&lt;year&gt;/7/5/changes.json. The time of day is not used.
         /// </summary>
         public async Task<DailyChanges> GetDailyChangesAsync(DateTime date)
-            => await GetDeserializedAsync<DailyChanges>($"league/{date.Year}/{date.Month}/{date.Day}/changes.json");
+            => await GetDeserializedAsync<DailyChanges>($"league/{DatePath(date)}/changes.json");
 
         public async Task<DailySchedule> GetDailyScheduleAsync(DateTime date)
-            => await GetDeserializedAsync<DailySchedule>($"games/{date.Year}/{date.Month}/{date.Day}/schedule.json");
+            => await GetDeserializedAsync<DailySchedule>($"games/{DatePath(date)}/schedule.json");
 
         public async Task<DailyTransfers> GetDailyTransfersAsync(DateTime date)
-            => await GetDeserializedAsync<DailyTransfers>($"league/{date.Year}/{date.Month}/{date.Day}/transfers.json");
+            => await GetDeserializedAsync<DailyTransfers>($"league/{DatePath(date)}/transfers.json");
 
         public async Task<FreeAgents> GetFreeAgentsAsync()
             => await GetDeserializedAsync<FreeAgents>($"league/free_agents.json");
 
         /// <summary>
-        /// gameId is placed in the path as given. The summary and play-by-play calls build their
-        /// paths from the same id in the same way.
+        /// gameId is placed in the path as given. The summary and play-by-play calls share the
+        /// same GamePath prefix.
         /// </summary>
         public async Task<GameBoxscore> GetGameBoxscoreAsync(string gameId)
-            => await GetDeserializedAsync<GameBoxscore>($"games/{gameId}/boxscore.json");
+            => await GetDeserializedAsync<GameBoxscore>($"{GamePath(gameId)}/boxscore.json");
 
         public async Task<GameSummary> GetGameSummaryAsync(string gameId)
-            => await GetDeserializedAsync<GameSummary>($"games/{gameId}/summary.json");
+            => await GetDeserializedAsync<GameSummary>($"{GamePath(gameId)}/summary.json");
 
         /// <summary>
         /// Calls without arguments map to fixed paths. In offline mode each one still loads a file
@@ -74,30 +94,30 @@
             => await GetDeserializedAsync<LeagueHierarchy>($"league/hierarchy.json");
 
         /// <summary>
-        /// seasonType is a free string placed straight into the path. The rankings, schedule and
-        /// standings calls build their paths the same way from year and type.
+        /// seasonType is a free string placed straight into the path. Every call that takes a
+        /// season year and type gets those segments from SeasonPath.
         /// </summary>
         public async Task<LeagueLeaders> GetLeagueLeadersAsync(int seasonYear, string seasonType)
-            => await GetDeserializedAsync<LeagueLeaders>($"seasons/{seasonYear}/{seasonType}/leaders.json");
+            => await GetDeserializedAsync<LeagueLeaders>($"seasons/{SeasonPath(seasonYear, seasonType)}/leaders.json");
 
         public async Task<PlayByPlay> GetPlayByPlayAsync(string gameId)
-            => await GetDeserializedAsync<PlayByPlay>($"games/{gameId}/pbp.json");
+            => await GetDeserializedAsync<PlayByPlay>($"{GamePath(gameId)}/pbp.json");
 
         public async Task<PlayerProfile> GetPlayerProfileAsync(string playerId)
             => await GetDeserializedAsync<PlayerProfile>($"players/{playerId}/profile.json");
 
         public async Task<Rankings> GetRankingsAsync(int seasonYear, string seasonType)
-            => await GetDeserializedAsync<Rankings>($"seasons/{seasonYear}/{seasonType}/rankings.json");
+            => await GetDeserializedAsync<Rankings>($"seasons/{SeasonPath(seasonYear, seasonType)}/rankings.json");
 
         public async Task<Schedule> GetScheduleAsync(int seasonYear, string seasonType)
-            => await GetDeserializedAsync<Schedule>($"games/{seasonYear}/{seasonType}/schedule.json");
+            => await GetDeserializedAsync<Schedule>($"games/{SeasonPath(seasonYear, seasonType)}/schedule.json");
 
         /// <summary>
         /// Team statistics add the team id as a further path segment after the season year and
         /// type.
         /// </summary>
         public async Task<SeasonalStatistics> GetSeasonalStatisticsAsync(int seasonYear, string seasonType, string teamId)
-            => await GetDeserializedAsync<SeasonalStatistics>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/statistics.json");
+            => await GetDeserializedAsync<SeasonalStatistics>($"seasons/{SeasonPath(seasonYear, seasonType)}/teams/{teamId}/statistics.json");
 
         /// <summary>
         /// Seasons comes from the common response namespace, and its offline file is looked up as
@@ -107,7 +127,7 @@
             => await GetDeserializedAsync<Entities.RenlavanApi.Common.Responses.Seasons>($"league/seasons.json");
 
         public async Task<SeriesSchedule> GetSeriesScheduleAsync(int seasonYear, string seasonType)
-            => await GetDeserializedAsync<SeriesSchedule>($"series/{seasonYear}/{seasonType}/schedule.json");
+            => await GetDeserializedAsync<SeriesSchedule>($"series/{SeasonPath(seasonYear, seasonType)}/schedule.json");
 
         /// <summary>
         /// Series statistics are keyed by series id rather than by season year and type.
@@ -116,7 +136,7 @@
             => await GetDeserializedAsync<SeriesStatistics>($"series/{seriesId}/teams/{teamId}/statistics.json");
 
         public async Task<Standings> GetStandingsAsync(int seasonYear, string seasonType)
-            => await GetDeserializedAsync<Standings>($"seasons/{seasonYear}/{seasonType}/standings.json");
+            => await GetDeserializedAsync<Standings>($"seasons/{SeasonPath(seasonYear, seasonType)}/standings.json");
 
         /// <summary>
         /// The roster request uses the team profile path, and it is deserialized into
